The tests show that the users endpoint refuses a request without a token and accepts the token that login hands out. Nothing checks that a token the login never issued is refused, such as garbage or an altered real token. This side of the bearer check should be covered too.

The class checks login outcomes and one bearer-token scenario. `Login_returns_a_token_that_lists_the_users` sends `api/v1/users` once with no Authorization header and expects 401. It then sends it with the issued token and expects 200. So the tests pin down "no token is refused" and "the real token works". They do not pin down "a token the API did not produce is refused". A users endpoint that accepted any non-empty bearer value would pass every current test.

I want a new test that logs in with its own user, `garcom4`, because the class shares one ApiFactory database and each test keeps its own logins. It then calls the users endpoint with two bad tokens and finally with the genuine one. The first bad value is a plain string that is not a token at all. The second is the real token with one character appended, so it looks almost right but is no longer what the server signed. The final call with the untouched token must give 200. That proves the two refusals come from the altered values and not from a broken login or a missing user. The token is probably a signed JWT. In that case appending "x" either makes the last segment undecodable or changes its bytes, and both should fail validation. If the token is opaque, the altered value still does not match what was issued.

The existing test builds each `HttpRequestMessage` by hand, because a message cannot be sent twice. The new test makes three calls, so copying that pattern three times would be noisy. Instead I add a small private helper next to `Login`. It builds a fresh GET request for `api/v1/users` and attaches a Bearer header only when a token is given. I leave the existing test untouched so none of its checks change. The helper accepts null to mirror the no-header case, even though the new test always passes a value.

For example, today a request with `Bearer nao-e-um-token` is never sent by any test. With the new test it must answer 401. With `token + "x"` it must also answer 401, and with `token` itself it must answer 200.

@@ -24,6 +24,14 @@
 
     private Task<HttpResponseMessage> Login(string login, string password) =>
         _client.PostAsJsonAsync("api/v1/auth/login", new { username = login, password });
+
+    private Task<HttpResponseMessage> GetUsers(string? token)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, "api/v1/users");
+        if (token != null)
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return _client.SendAsync(request);
+    }
 
     [Fact]
     public async Task Health_answers_healthy()
@@ -71,4 +79,18 @@
         _factory.Sql("INSERT INTO ACESSO (USUARIO, PERMISSAO) VALUES (@p0, 53)", waiter);
         Assert.Equal(HttpStatusCode.OK, (await Login("garcom3", "certa")).StatusCode);
     }
+
+    [Fact]
+    public async Task Users_refuses_a_token_the_login_did_not_issue()
+    {
+        _factory.AddUser("garcom4", "s3nha", "Administrador");
+        var response = await Login("garcom4", "s3nha");
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var token = (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("token").GetString()!;
+
+        Assert.Equal(HttpStatusCode.Unauthorized, (await GetUsers("nao-e-um-token")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await GetUsers(token + "x")).StatusCode);
+        // The untouched token still works, so the refusals above come from the altered values alone.
+        Assert.Equal(HttpStatusCode.OK, (await GetUsers(token)).StatusCode);
+    }
 }
